When the teams trade places quickly, the lineup panel can end up showing the wrong thing. If a second lineup swap is requested before the first has finished, both run to the end and the older request can win, leaving the batting order up for a side that is now pitching. The current-batter marker can also light a row in the fielding side's list, and it stays lit into that side's next turn at bat. A current-player panel that was hidden earlier should reappear when its turn comes. The latest request should always decide what is shown.

The panel has two lineups, batters and pitcher, and two coroutines that trade one for the other. Each plays the outgoing tween in reverse, waits for that tween's duration plus the end of the frame, deactivates the outgoing object, then activates the incoming one and plays it forward. Taken alone, each is sound. The trouble is that neither knows about the other: once one is waiting, nothing tells it that the opposite swap has since been requested.

Take a pitcher tween of 0.5 seconds and a batter tween of 0.2. SetTweenOffenseLineup starts at 0, and SetTweenDefenseLineup starts at 0.1 because the side has changed again. Under the present lines the defense swap wakes at about 0.3, hides the batters and slides the pitcher in. At about 0.5 the older offense swap wakes, deactivates the pitcher lineup and brings the batters in. The panel settles on the batting order, although the last request was for the pitcher.

Equal durations only hide this. With both at 0.5, the offense swap wakes first and starts sliding the batters in, and about 0.1 seconds later the defense swap snatches them away and brings in the pitcher. The final state is right, but the viewer sees a lineup begin to arrive and vanish. So the outcome depends on tween lengths set outside the logic, and that is the real defect.

The cure is for a waiting swap to check, when it wakes, whether it is still wanted. I number the swaps and let each one remember its number. If the number has moved on by the time the wait ends, the coroutine leaves without touching either object. That keeps the decision inside this class, so callers can go on starting the coroutines as they do now.

The simpler idea is to remember only which lineup is wanted and compare that on waking. It fails for three requests in a row: offense at 0, defense at 0.1, offense again at 0.3. The first offense swap wakes at 0.5, sees that batters are wanted, and hides the pitcher lineup while the third request is still sliding it out. A number tells the first request from the third, so only the third finishes the job, at about 0.8.

I also considered stopping the earlier coroutine outright. These methods hand back an IEnumerator, and whoever starts it probably owns the running coroutine, possibly on another component. Stopping it from here is unreliable, and a caller yielding on it could be left hanging. Letting the outdated one end on its own avoids both.

A repeat of the same request deserves care. If SetTweenOffenseLineup is started twice in a row, counting the second as new would abandon the first and push the batters' arrival back. So the number rises only when the wanted lineup changes. Both repeats then run to the end, as they do today, and the second one's work on objects already in place is harmless.

There remains the opposite request that arrives during the slide-out. In the first example the pitcher lineup is still on its way off at 0.1, and it is exactly what the new request wants. Waiting for the batter tween makes no sense, since the batters have not been brought in by that swap yet. I keep note of the lineup that is sliding out, and when it is the one now wanted, the swap skips the wait and plays it forward from where it stands. In the example the pitcher turns round at 0.1, and the older swap wakes at 0.5 and does nothing.

One visible consequence is that a turned-round swap completes at once instead of after the outgoing duration, so code yielding on it resumes sooner. An ordinary swap keeps its wait of the full duration plus the end of the frame. Since the two coroutines are mirror images and now share this bookkeeping, I put the body in one private iterator that takes the outgoing and incoming tweens. The public methods keep their names and return type and simply hand that iterator back.

The marker has the same root: it ignores which side this panel belongs to. SetSelected reads ingameState.Batter, who is on the side at bat, and lights batters[order - 1] in this panel whatever side it shows. If the away panel is asked while the home side bats and the batter's order is 4, it lights batters[3], the fourth man of the wrong team, and plays the turn sound when that row has a marker. With the new check on Offense against homeAway, the away panel switches off any marker it has and stops there, with no sound. The home panel still lights its fourth row and plays the sound.

Even on the right panel the marker outlives the half inning. Nothing in the defense swap clears it, so the last batter's row is still lit when the batters slide back in, until SetSelected runs again. I clear it once the batter lineup has been put away. Doing it at the start of the slide would darken the row in plain sight, and would lose the marker if the swap is turned round halfway. One ordering remains to be checked in the callers: a row selected just before a defense swap finishes is cleared with it, though a selection normally belongs with the batters coming in.

The last piece is the current-player panels. The tween-end handlers pop the matching panel in under one condition and hide it in every other case. When the batter lineup completes a forward slide while its side is not batting, batterInfo is deactivated. On a later completion that does qualify, the handler fills it and calls PlayAni_IN, but nothing in that branch activates it again. PlayAni_IN may do so itself, which has to be checked, but the handler that hides the object should not rely on it. Activating it first is harmless if it is already active, and it lets the object wake before its data is set. The pitcher handler needs the same.

A test should pin down the overlap with unequal durations: start the offense swap, start the defense swap before the first wait ends, let both finish, and expect only the pitcher lineup active. The mirrored order should be covered too, along with the three-request case, where the pitcher lineup must stay active until the third request's own wait is over. A repeated request should still bring the batters in after the first one's wait.

For the marker, a test should call SetSelected on a fielding panel and expect every row dark, then on the batting panel and expect only the row for that batting order lit. It should also finish a defense swap and expect no lit row. For the player panels, it is enough to complete a forward slide while the panel does not qualify, complete another when it does, and find the object active the second time.

@@ -4,7 +4,8 @@
  * batter rows and the pitcher card. homeAway is the side this panel shows, and myTeam is the
  * player's side. Both are compared with ingameState.Offense to decide which current-player panel
  * (batter or pitcher) is refreshed, animated or hidden. The two swap coroutines slide one lineup
- * out before the other slides in, and the tween-end handlers react only to forward completions.
+ * out before the other slides in; when they overlap, the latest request wins and the older one
+ * ends without touching the panel. The tween-end handlers react only to forward completions.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,22 @@
         private HomeAway homeAway;
         private HomeAway myTeam;
         /// <summary>
-        /// Marker object of the batter row now highlighted, kept so the next SetSelected can turn
-        /// it off.
+        /// Marker object of the batter row now highlighted, kept so ClearSelected can turn it off.
+        /// Null while no row is highlighted.
         /// </summary>
         private GameObject curSelect;
+        /// <summary>
+        /// Lineup that the latest swap request wants on screen; null until the first swap.
+        /// </summary>
+        private TweenPosition swapTarget;
+        /// <summary>
+        /// Lineup now sliding out to make room for swapTarget; null when no slide-out is pending.
+        /// </summary>
+        private TweenPosition slidingOut;
+        /// <summary>
+        /// Goes up each time swapTarget changes, so a waiting swap can tell that it is outdated.
+        /// </summary>
+        private int swapId;
         private IngameLineup lineup;
 
         /// <summary>
@@ -160,15 +173,33 @@
         }
         
         /// <summary>
+        /// Switches off the highlighted row, if any, and forgets it.
+        /// </summary>
+        private void ClearSelected()
+        {
+            if (curSelect != null)
+            {
+                curSelect.SetActive(false);
+            }
+            curSelect = null;
+        }
+
+        /// <summary>
         /// Lights only the current batter's row: the old marker is switched off first, then
         /// batters[order - 1] is used because BattingOrder is 1-based (order 4 selects batters[3]).
+        /// While this panel's side is in the field, no row is lit and no sound is played.
         /// </summary>
         public void SetSelected()
         {
-            if (curSelect != null)
-            {
-                curSelect.SetActive(false);
-            }
+            ClearSelected();
+
+            // ingameState.Batter belongs to the side at bat, so his order means nothing in the
+            // lineup of the fielding side.
+            if (ingameState.Offense != homeAway)
+            {
+                return;
+            }
+
             int order = ingameState.Batter.BattingOrder;
             curSelect = batters[order - 1].select;
             if (curSelect != null)
@@ -225,18 +256,12 @@
         }
 
         /// <summary>
-        /// Plays the pitcher lineup in reverse and waits its full duration plus one frame, so the
-        /// slide-out ends before the object is deactivated. Only then is the batter lineup shown
-        /// and played forward.
+        /// Slides the pitcher lineup out and the batter lineup in. See SwapLineup for what happens
+        /// when the opposite swap is still running.
         /// </summary>
         public IEnumerator SetTweenOffenseLineup()
         {
-            tweenPitcherLineup.Play(false);
-            yield return new WaitForSeconds(tweenPitcherLineup.duration);
-            yield return new WaitForEndOfFrame();
-            tweenPitcherLineup.gameObject.SetActive(false);
-            tweenBatterLineup.gameObject.SetActive(true);
-            tweenBatterLineup.Play(true);
+            return SwapLineup(tweenPitcherLineup, tweenBatterLineup);
         }
 
         /// <summary>
@@ -244,12 +269,50 @@
         /// </summary>
         public IEnumerator SetTweenDefenseLineup()
         {
-            tweenBatterLineup.Play(false);
-            yield return new WaitForSeconds(tweenBatterLineup.duration);
-            yield return new WaitForEndOfFrame();
-            tweenBatterLineup.gameObject.SetActive(false);
-            tweenPitcherLineup.gameObject.SetActive(true);
-            tweenPitcherLineup.Play(true);
+            return SwapLineup(tweenBatterLineup, tweenPitcherLineup);
+        }
+
+        /// <summary>
+        /// Plays the outgoing lineup in reverse and waits its full duration plus one frame, so the
+        /// slide-out ends before the object is deactivated. Only then is the incoming lineup shown
+        /// and played forward. A swap that was overtaken by the opposite one during its wait ends
+        /// without changing anything.
+        /// </summary>
+        private IEnumerator SwapLineup(TweenPosition outgoing, TweenPosition incoming)
+        {
+            // Repeating the request that is already running keeps the same id, so the repeat does
+            // not push back the arrival of the incoming lineup.
+            if (swapTarget != incoming)
+            {
+                swapTarget = incoming;
+                swapId++;
+            }
+            int id = swapId;
+
+            // When the wanted lineup is the one still sliding out, the other has not come in yet.
+            // There is nothing to wait for, and the wanted lineup just turns round.
+            if (slidingOut != incoming)
+            {
+                slidingOut = outgoing;
+                outgoing.Play(false);
+                yield return new WaitForSeconds(outgoing.duration);
+                yield return new WaitForEndOfFrame();
+
+                if (id != swapId)
+                {
+                    yield break;
+                }
+            }
+
+            slidingOut = null;
+            outgoing.gameObject.SetActive(false);
+            if (outgoing == tweenBatterLineup)
+            {
+                // The turn at bat is over, so its marker must not be lit when the batters return.
+                ClearSelected();
+            }
+            incoming.gameObject.SetActive(true);
+            incoming.Play(true);
         }
 
         public void TweenEnd_BatterLineup(UITweener tweener)
@@ -262,6 +325,8 @@
                 // the player's team. In every other case it is hidden.
                 if (ingameState.Offense == homeAway && ingameState.Offense == myTeam)
                 {
+                    // An earlier completion may have hidden the panel.
+                    batterInfo.gameObject.SetActive(true);
                     SetCurrentPlayerInfo(); 
                     batterInfo.PlayAni_IN();
                 }
@@ -281,6 +346,8 @@
                 // team is on offense. Otherwise it is hidden.
                 if (ingameState.Offense != homeAway && ingameState.Offense != myTeam)
                 {
+                    // An earlier completion may have hidden the panel.
+                    pitcherInfo.gameObject.SetActive(true);
                     SetCurrentPlayerInfo();
                     pitcherInfo.PlayAni_IN();
                 }
